When a native object from a social media or email source asks for related organizations, only the first related object decides whether the list is kept as received. If the linked object sits further down, the whole list goes through the validator instead, which can drop that object. The same related objects can therefore give different results depending on their order. A linked object at any position should be enough to keep the whole list as received, including its unlinked objects. Lists without a linked object must still be validated, and lists that start with a linked object must behave as they do now.

The native `Handle` chooses between two outcomes for `SearchRelatedObjectList`: leave it as received, or replace it with the result of `SearchValidator.ParseRelatedNativeObjects`. The first outcome needs a main item whose `ObjectSource` contains "socialmedia" or "email", and a related object that the matching manager reports as linked. The cause of the problem is that both conditions look only at `SearchRelatedObjectList[0].ObjectId`. No later object is ever asked about, so the position of a linked object matters as much as its presence.

Take an `ObjectSource` of "EmailMessage" and two related objects, A and B, where only B is linked by email. With the order B, A, the present code tests B, finds the link and keeps both objects. With the order A, B, it tests A, finds no link and hands the list to the validator, whose result can be null or shorter than the input. B may then be lost although it is linked. Under the new lines both orders give the same answer: `HasLinkedRelatedObject` returns true and the list stays as received, in the order in which it arrived.

The direct way is to ask the link question of every object with `Any` and a predicate. An empty list still yields false, so the separate `Any()` check and the index access both become unnecessary. `Any` also stops at the first match, so a list that starts with a linked object still costs one lookup for that source. The extra cost falls on lists whose first object is not linked, where there can be up to one lookup per object for each matching source. I accept that, because the answer cannot be known without asking.

An alternative is to decide object by object, keeping the linked ones and sending only the rest to the validator. That would be stricter, but it would change what passes today: in the order B, A, the unlinked A is kept without validation, and under that scheme it could disappear. It would also give the validator a partial list, and whether it copes with that still has to be checked. I therefore keep the existing rule that one linked object vouches for the whole list, and remove only its dependence on order. The consequence is that A now also skips validation in the order A, B.

The shape of the code should change along with the rule. Two of the three present branches assign `SearchRelatedObjectList` to itself, which does nothing and hides the fact that there is only one real action. Moving the decision into a private static method leaves the handler with a single condition: validate when no linked object is found. The method takes the whole message, so it uses the same members as the present conditions. The two source fragments become constants, with a comment saying that they must be lower case because they are compared with a lowered `ObjectSource`.

Some details of the present conditions have to survive. A source that contains both fragments is checked for a social media link first, and the email check still runs if that finds nothing. The related list is touched only when the source matches, so a request from any other source still goes straight to the validator. A null list with a matching source still throws from `Any`, as it does now. One thing to confirm is that both managers tolerate every `ObjectId` they may now receive, since later objects were never passed to them before; they probably do, as the first object carries the same kind of value.

The comments need attention too. The one above the conditions says that only the first related object is tested, which stops being true. The summary at the top of the file says that native requests keep or filter their list without saying when, so I state the rule there as well.

Tests should pin down order independence: for each source kind, a list with the linked object first and the same list with it last must both be published unchanged. A list with no linked object must still take the validator's result, and so must a list from an unrelated source even if it holds a linked object. A source containing both fragments, with only an email link present, should keep its list. The managers are called statically, so such tests probably need prepared link data rather than mocks.

@@ -2,8 +2,9 @@
  * Receives requests to find organizations related to an entity or a native object, copies the
  * incoming Rebus correlation id and return address onto each message, and republishes it on the
  * bus. Entity requests are forwarded unchanged apart from those two fields. Native requests first
- * keep or filter their related object list, and they are published only if at least one related
- * item remains.
+ * keep their related object list as received if any object in it is linked for the main item's
+ * social media or email source, and filter it otherwise. They are published only if at least one
+ * related item remains.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -22,6 +23,11 @@
 {
     public class SearchRelatedHandler : IHandleMessages<SearchRelatedOrganizationToEntity>, IHandleMessages<SearchRelatedOrganizationToNative>
     {
+        // Parts of a main item's ObjectSource that tell which kind of link to look for. They must
+        // be lower case, because they are compared with the lowered source.
+        private const string SocialMediaSource = "socialmedia";
+        private const string EmailSource = "email";
+
         private readonly IBus _bus;
         private ILog _logger;
 
@@ -42,21 +48,11 @@
 
         public async Task Handle(SearchRelatedOrganizationToNative message)
         {
-            // The source check ignores case, and only the first related object's ObjectId is
-            // tested for a social media link, so a linked first item keeps the whole list as
-            // received.
-            if (message.MainItem.ObjectSource.ToLowerInvariant().IndexOf("socialmedia") != -1 && message.SearchRelatedObjectList.Any() && SocialMediaManager.IsEntitySocialLinked(message.SearchRelatedObjectList[0].ObjectId))
+            // One linked related object keeps the whole list as received. Without any, the list is
+            // replaced by the validator's result for the Organization entity, which can be null or
+            // shorter than the input.
+            if (!HasLinkedRelatedObject(message))
             {
-                message.SearchRelatedObjectList = message.SearchRelatedObjectList;
-            }
-            else if (message.MainItem.ObjectSource.ToLowerInvariant().IndexOf("email") != -1 && message.SearchRelatedObjectList.Any() && LinkEmailManager.IsEmailEntityLinked(message.SearchRelatedObjectList[0].ObjectId))
-            {
-                message.SearchRelatedObjectList = message.SearchRelatedObjectList;
-            }
-            else
-            {
-                // Without a matching linked source, the list is replaced by the validator's result
-                // for the Organization entity, which can be null or shorter than the input.
                 message.SearchRelatedObjectList =
                 SearchValidator.ParseRelatedNativeObjects(EntityFqdn.Organization, message.MainItem, message.SearchRelatedObjectList);
             }
@@ -69,5 +65,22 @@
                 await _bus.Publish(message);
             }
         }
+
+        // Tells whether any related object, at whatever position, is linked for the kind of source
+        // the main item comes from. The source check ignores case, and a source that contains both
+        // names is checked for a social media link first and then for an email link.
+        private static bool HasLinkedRelatedObject(SearchRelatedOrganizationToNative message)
+        {
+            string source = message.MainItem.ObjectSource.ToLowerInvariant();
+
+            if (source.IndexOf(SocialMediaSource) != -1
+                && message.SearchRelatedObjectList.Any(related => SocialMediaManager.IsEntitySocialLinked(related.ObjectId)))
+            {
+                return true;
+            }
+
+            return source.IndexOf(EmailSource) != -1
+                && message.SearchRelatedObjectList.Any(related => LinkEmailManager.IsEmailEntityLinked(related.ObjectId));
+        }
     }
 }
